A player resource type has no text form that can be stored and read back. ToString runs its fields together (Water essence of quality 2 prints as "Essenceessence: Waterq: 2") and cannot be parsed. CurrencyType drops the essence quality, the crystal level, and the event currency's code and id. Config tables, debug tools and analytics therefore cannot name an exact resource kind as a string and turn it back into a type. I want a stable, culture-independent key per kind that lists only the fields that kind uses. It must read back to the same kind, reject malformed text clearly, and let a resource be built from such a key and an amount.

A PlayerResourceType is a tagged record. Type picks the kind, and each kind uses a different subset of the remaining fields. Essence uses EssenceType and EssenceQuality. Crystals uses CrystalLevel. EventCurrency uses CurrencyCode and keeps its event id in CrystalLevel. Prime, Exp, Premium, Keys and BoostHour use nothing else. The class has two ways to render itself as text, and neither can be read back. ToString appends its labels with no separator. CurrencyType returns only the essence name or the Type name.

Two examples show the gap. For Essence(Water, 2), ToString gives "Essenceessence: Waterq: 2" and CurrencyType gives "Water". For EventCurrency("gems", 17), ToString gives "EventCurrencyfor_event: 17", which has no code in it, and CurrencyType gives "EventCurrency". Code that wants to refer to "Water essence of quality 2" or "the gems currency of event 17" in a string has nothing to work with. Today every caller builds types through the factories or the public constructor. LootSystem, for example, calls the constructor with a content's ResourceType and EssenceQuality.

I will not change ToString or CurrencyType. Their output is probably already logged or fed into statistics, so changing what they return would silently change those texts. I add a separate, non-persisted Key property and a static Parse. Key is marked BsonIgnore like CurrencyType, so the MongoDB document does not change. It also has no Member attribute, so the other serialisation path should not pick it up either. The stored format stays exactly as it is, including the event id living in CrystalLevel.

The key format follows the kind. The Type name comes first, then only the relevant fields, joined by a public KeySeparator constant set to ':'. Prime becomes "Prime". Essence(Water, 2) becomes "Essence:Water:2". Crystals(3) becomes "Crystals:3". EventCurrency("gems", 17) becomes "EventCurrency:gems:17". Any kind not handled explicitly falls to the default branch and is just its Type name. That matches how the public constructor treats those kinds, since it leaves their other fields at defaults. I chose a single separator and positional fields over something like "type=Essence;q=2" because the set of fields per kind is fixed and small, and the short form is easier to type into config data.

Numbers are written and read with CultureInfo.InvariantCulture. A key produced on a machine with a different number format must read back the same way. That needs System.Globalization, so I import it. Enum names come from ToString on the enum values, and Parse checks them exactly against those names.

Parse splits off the Type name at the first separator and then branches on the kind, building the result through the existing factories: Essence, Crystals, EventCurrency, or the public constructor for field-less kinds. A parsed type is therefore built the same way as one made in code. Parsing "Essence:Water:2" gives EssenceType Water, EssenceQuality 2 and CrystalLevel 0, the same fields as Essence(Water, 2). Parsing "Prime" gives the same fields as Prime(), including the default EssenceType Water that the constructor leaves on non-essence kinds.

Event currency needs special care. The code is free text and could contain ':'. So I take the event id from the last separator and treat everything between the first and last separators as the code. "EventCurrency:a:b:5" reads as code "a:b" and id 5, and writing it out again gives the same key. If there is no second separator, as in "EventCurrency:gems", the key is rejected.

A null CurrencyCode is written as an empty segment, for example "EventCurrency::17". Parse turns an empty code back into null, so a type built with a null code survives the round trip. The cost is that a real empty-string code also reads back as null. I accept that, because an empty code is no more meaningful than a missing one, and I document it.

Enum parsing needs to be stricter than Enum.TryParse alone. TryParse accepts numeric strings such as "3", surrounding whitespace, and comma-joined flag names. I want a key to name exactly one defined value, spelled exactly as that value's ToString. So a helper requires three things: TryParse succeeds without ignoring case, Enum.IsDefined holds, and value.ToString() equals the input text. This rejects " Water", "water" and "3". One edge is an enum with two names sharing a value; only the name ToString returns would be accepted. That is probably not a concern for these enums, but it follows from the rule. Field-less kinds reject any trailing segment, so "Prime:1" is an error rather than silently becoming Prime. Essence must have exactly two segments and Crystals exactly one.

Integers are parsed with NumberStyles.AllowLeadingSign only, so whitespace, thousands separators and decimals are refused. Negative values are accepted. The constructors and factories accept any int as well, and Parse should not be stricter about value ranges than building the type in code.

For errors, Parse throws ArgumentNullException for a null key and FormatException for everything else. The FormatException message quotes the whole offending key, which is the most useful thing to show when a config entry is wrong. I considered also adding a non-throwing TryParse, but that would be another entry point for the same behaviour. Callers reading trusted data are better served by a clear exception.

Key reads only the fields that matter for its kind. A type with stray values, such as a Prime that somehow carries CrystalLevel 4, gives the key "Prime" and reads back as a clean Prime. I see that normalisation as a feature and will note it in the documentation. On the PlayerResource side, a static Create(typeKey, amount) builds a resource from a key through the existing two-argument constructor. I also update the header comment, the CurrencyType comment and the EventCurrency comment so that they point to the key where it matters. All existing calls, such as CreateGMCurrency, CreatePremuim and CreateCrystals, behave exactly as before.

A test should pin down the round trip Parse(t.Key) for one value of each kind, with field-by-field comparison. It should also check the exact key strings "Essence:Water:2" and "EventCurrency:gems:17", a code containing ':', and a null code surviving the trip. On the rejection side it should cover "Prime:1", "Essence:Water", "Essence:3:0", "essence:Water:2", "Crystals: 3" and null. Finally, PlayerResource.Create("Crystals:5", 10) should give Amount 10 and CrystalLevel 5.

@@ -3,9 +3,12 @@
  * (PlayerResource), both persisted to MongoDB. Type decides which other fields matter: EssenceType
  * and EssenceQuality for essence, CrystalLevel for crystals, and CurrencyCode plus an event id for
  * event currency. The event id is stored in CrystalLevel. Static factories build each kind, and
- * PlayerResource's Create methods wrap those factories with an amount.
+ * PlayerResource's Create methods wrap those factories with an amount. Key gives a stable text form
+ * of a type that holds only the fields its kind uses, and Parse (or PlayerResource.Create with a key
+ * and an amount) turns such text back into a type.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using static Spark;
 using MongoDB.Bson.Serialization.Attributes;
@@ -55,7 +58,7 @@
 		/// <summary>
 		/// Not persisted. For essence it yields the essence name, such as "Water", rather than
 		/// "Essence"; every other kind yields its Type name, and event currencies ignore
-		/// CurrencyCode here.
+		/// CurrencyCode here. Use Key where quality, level, code or event id must be kept.
 		/// </summary>
 		[BsonIgnore]
 		public string CurrencyType
@@ -63,6 +66,38 @@
 			get
 			{
 				return Type == ResourceTypes.Essence ? EssenceType.ToString() : Type.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Separates the segments of Key.
+		/// </summary>
+		public const char KeySeparator = ':';
+
+		/// <summary>
+		/// Not persisted. A stable text form of this type that holds exactly the fields its kind
+		/// uses, joined by KeySeparator: "Prime", "Essence:Water:2", "Crystals:3",
+		/// "EventCurrency:gems:17". Unlike ToString it can be read back with Parse, and unlike
+		/// CurrencyType it keeps quality, level, code and event id. Fields the kind does not use are
+		/// left out, so a Parse of the key yields a type with those fields at their defaults.
+		/// Numbers are written without culture-specific formatting.
+		/// </summary>
+		[BsonIgnore]
+		public string Key
+		{
+			get
+			{
+				switch (Type)
+				{
+					case ResourceTypes.Essence:
+						return Type.ToString() + KeySeparator + EssenceType + KeySeparator + FormatNumber(EssenceQuality);
+					case ResourceTypes.Crystals:
+						return Type.ToString() + KeySeparator + FormatNumber(CrystalLevel);
+					case ResourceTypes.EventCurrency:
+						return Type.ToString() + KeySeparator + (CurrencyCode ?? string.Empty) + KeySeparator + FormatNumber(CrystalLevel);
+					default:
+						return Type.ToString();
+				}
 			}
 		}
 
@@ -98,7 +133,7 @@
 
 		/// <summary>
 		/// There is no separate event id field, so the id goes into CrystalLevel. ToString reports
-		/// it as "for_event".
+		/// it as "for_event", and Key writes it as the last segment after the currency code.
 		/// </summary>
 		public static PlayerResourceType EventCurrency(string code, int eventId)
 		{
@@ -114,6 +149,102 @@
         {
             return new PlayerResourceType(ResourceTypes.BoostHour);
         }
+
+		/// <summary>
+		/// Reads a key in the form produced by Key. Names are case-sensitive and must spell a
+		/// defined enum value exactly. Kinds without extra fields take no further segments. The
+		/// event id is taken after the last separator, so a currency code may itself contain the
+		/// separator, and an empty currency code reads back as null. Throws ArgumentNullException
+		/// for null and FormatException for any other text that does not fit.
+		/// </summary>
+		public static PlayerResourceType Parse(string key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			var first = key.IndexOf(KeySeparator);
+			var typeName = first < 0 ? key : key.Substring(0, first);
+			var rest = first < 0 ? null : key.Substring(first + 1);
+			var type = ParseEnum<ResourceTypes>(typeName, key);
+
+			switch (type)
+			{
+				case ResourceTypes.Essence:
+				{
+					var parts = SplitRest(rest, 2, key);
+					return Essence(ParseEnum<EssenceTypes>(parts[0], key), ParseNumber(parts[1], key));
+				}
+				case ResourceTypes.Crystals:
+				{
+					var parts = SplitRest(rest, 1, key);
+					return Crystals(ParseNumber(parts[0], key));
+				}
+				case ResourceTypes.EventCurrency:
+				{
+					var last = rest == null ? -1 : rest.LastIndexOf(KeySeparator);
+					if (last < 0)
+					{
+						throw BadKey(key);
+					}
+
+					var code = rest.Substring(0, last);
+					var eventId = ParseNumber(rest.Substring(last + 1), key);
+					return EventCurrency(code.Length == 0 ? null : code, eventId);
+				}
+				default:
+					if (rest != null)
+					{
+						throw BadKey(key);
+					}
+
+					return new PlayerResourceType(type);
+			}
+		}
+
+		private static string[] SplitRest(string rest, int count, string key)
+		{
+			var parts = rest == null ? new string[0] : rest.Split(KeySeparator);
+			if (parts.Length != count)
+			{
+				throw BadKey(key);
+			}
+
+			return parts;
+		}
+
+		private static T ParseEnum<T>(string text, string key) where T : struct
+		{
+			T value;
+			if (!Enum.TryParse(text, false, out value) || !Enum.IsDefined(typeof(T), value) || value.ToString() != text)
+			{
+				throw BadKey(key);
+			}
+
+			return value;
+		}
+
+		private static int ParseNumber(string text, string key)
+		{
+			int value;
+			if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			{
+				throw BadKey(key);
+			}
+
+			return value;
+		}
+
+		private static string FormatNumber(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static FormatException BadKey(string key)
+		{
+			return new FormatException("Not a player resource key: \"" + key + "\"");
+		}
 
 		public override string ToString()
 		{
@@ -163,6 +294,15 @@
 		/// </summary>
 		public PlayerResource(ResourceTypes type, int amount) : this(new PlayerResourceType(type), amount)
 		{
+		}
+
+		/// <summary>
+		/// Builds a resource from a type key as produced by PlayerResourceType.Key. Throws the same
+		/// exceptions as PlayerResourceType.Parse.
+		/// </summary>
+		public static PlayerResource Create(string typeKey, int amount)
+		{
+			return new PlayerResource(PlayerResourceType.Parse(typeKey), amount);
 		}
 
 		public static PlayerResource CreatePrime(int amount)
@@ -223,7 +363,8 @@
 		}
 
 		/// <summary>
-		/// Builds an EventCurrency resource. The event id ends up in the type's CrystalLevel.
+		/// Builds an EventCurrency resource. The event id ends up in the type's CrystalLevel and in
+		/// the last segment of the type's Key.
 		/// </summary>
 		public static PlayerResource CreateGMCurrency(int amount, string code, int eventId)
 		{
